When the right hand's animator is not set up the way this controller expects, the failures are hard to trace. The animator may be unassigned, or missing the finger/open/close parameters, the middle finger layer, or one of the three position states. The script then fails every frame or quietly does nothing. An animation event that reaches GoChangePosition before any position has been picked also snaps to the current pose and closes the hand at once. Setup problems should be reported once, clearly, naming what is missing, and the idle hand should stay still instead of misbehaving.

The controller assumes a lot about `handRight` and checks none of it. It writes the int `fingerPos`, the bool `isOpen` and the trigger `Close`. Each frame it reads the weight of layer 2, and writes it while it differs from the target. It cross-fades on layer 0 to states named `hand_right_pos_` followed by 0, 1 or 2. If `handRight` is unassigned, the first `Update` throws a null reference from `ChangeFingers` and keeps throwing every frame after. If a parameter is missing or misnamed, Unity probably logs a generic warning on each set call that does not mention this component. A missing layer or state fails the same way, with no hint of which prefab or controller is wrong.

The second weakness sits in `GoChangePosition`. The nested switch only sets `timeFade` when `lastPos` and `nextPos` differ. The comment leans on `ChangePosition` rerolling until they do. That only holds after `ChangePosition` has run at least once. Before that, both fields are 0. The method is public and is called from an animation event in another script. If that event fires early, `timeFade` stays 0. The call becomes `CrossFade("hand_right_pos_0", 0, 0)` and then `CloseHand(-0.5f)`: an instant jump to the pose the hand is already in, and an immediate close with no preceding open.

I want the setup checked once, up front, with a message that names the offending object and the exact missing piece. After that the component should stop driving the hand instead of flooding the console. `Start` already does one-time work (subscribing to `Main` and seeding `nextTimePosition`), so the check belongs there. I store the result in a field, `isSetupValid`. `Update` already has an early return for `isPause`, so I extend that condition to `isPause || !isSetupValid`. The pause and resume handlers keep working as before, and a broken hand simply never ticks.

I considered setting `enabled = false` instead of using a flag. That would also stop `Update`, but it does not stop `GoChangePosition`, because animation events call the method directly. Anyone who re-enables the component in the inspector would also bypass the check. A field consulted both in `Update` and at the top of `GoChangePosition` covers both entry points. It also leaves the component's enabled state, which other code may rely on, untouched.

The validation checks the following:
- `handRight` is null, or it has no `runtimeAnimatorController`. These return early, since nothing else can be inspected without them.
- Each of the three parameters exists with the right type. I look them up through `handRight.parameters`. A parameter of the wrong type (for example `isOpen` created as a trigger) gets its own message that says both the actual and the expected type, because that mistake is easy to make and Unity's own warning does not make it obvious.
- `handRight.layerCount` is greater than the middle finger layer index.
- `HasState(0, Animator.StringToHash(...))` is true for positions 0 to 2, matching the range `ChangePosition` draws from.

The validation does not stop at the first failure. It accumulates into a local `isValid` with `&=` and plain assignments, so one run of the scene lists every fix needed rather than one per play session.

The literal 2 for the finger layer now appears in both the validation and `ChangeWeightFingerMiddle`. I give it a name, `MiddleFingerLayer`, so the error message and the code that would fail cannot drift apart. I leave the position count as the literal 3 in the loop, with a comment tying it to `ChangePosition`. Changing `ChangePosition` itself would fall outside this task, and its comment still reads correctly.

All messages go through one small helper that prefixes "HandController on '<object name>': " and passes `this` as context. Clicking the console entry then selects the right object. This matters when several hands exist in a scene or across prefabs. When validation fails, `Start` adds one closing line saying the idle hand poses are disabled until the setup is fixed. That states the consequence once instead of repeating it in every individual message.

For `GoChangePosition` I add two guards before any fade is computed. If the setup is invalid, it logs a warning that the call is ignored and refers back to the earlier errors, then returns. This also prevents the null reference it would otherwise throw on `handRight.CrossFade`. If `nextPos == lastPos`, no position change is pending. The method warns with the current position, says the event probably fired before the hand was opened, and returns without cross-fading or closing.

This is a deliberate behaviour change for that one case. Compare the two paths. Called before any change, with `lastPos = 0` and `nextPos = 0`, the present code cross-fades to `hand_right_pos_0` in 0 seconds and closes the hand at once. The new code logs a warning and leaves the animator alone. Called with `lastPos = 0` and `nextPos = 1`, both versions compute `timeFade = 1`, cross-fade to `hand_right_pos_1` and start `CloseHand(0.5f)`. With `lastPos = 2` and `nextPos = 1`, both give 0.5 and `CloseHand(0)`. The normal path is untouched. I update the fade comment to say the new check rejects calls with no pending change, so every case reaching the switch sets a fade time. The old sentence implied the reroll alone guaranteed that.

There are some edge cases. `handRight.parameters` is probably only populated for an active, initialized animator. If the hand object starts inactive, the check would report every parameter as missing. I accept that: the controller reads the layer weight on that animator every frame from the first `Update`, so an inactive hand is already outside what this script supports. Another case is a repeated animation event after one legitimate `GoChangePosition`. `lastPos` only changes in `ChangePosition`, so the two fields still differ and the repeat behaves as it does today; I am not trying to deduplicate events here. The check also runs in `Start`, so an event cannot reach the guard before the field is set in practice, since events fire during animator updates after `Start`.

`OnDestroy` still unsubscribes from `Main` regardless of the outcome, because `Start` always subscribes before validating. Timer seeding in `Start` also stays unconditional, so nothing about the valid path's timing shifts.

A test should pin down the following:
- A controller with all three parameters, three layers and the three states validates cleanly and logs nothing.
- Removing `Close` produces exactly one error naming `Close` and its expected type Trigger.
- Turning `isOpen` into an int produces the wrong-type message.
- A two-layer controller reports the layer count and the index 2.
- With an invalid setup, several frames of `Update` leave the layer weight and parameters unchanged.
- Calling `GoChangePosition` directly before any `Update` logs the no-pending-change warning and leaves `isOpen` and the `Close` trigger untouched.

@@ -22,11 +22,22 @@
     float nextTimeFinger;
     float rightFingerWeight = 1;
     bool isPause;
+    // Set in Start; false when handRight lacks something this script drives.
+    bool isSetupValid;
+
+    // Animator layer that holds the middle finger pose.
+    const int MiddleFingerLayer = 2;
     
     void Start()
     {
         Main.OnPause += Pause;
         Main.OnResume += Resume;
+
+        // Check the animator once up front, so a broken setup is reported with a clear message
+        // instead of failing inside Update every frame.
+        isSetupValid = ValidateHandRight();
+        if (!isSetupValid)
+            LogSetupError("idle hand poses are disabled until the setup is fixed.");
 
         // nextTimeFinger starts at zero, so the very first Update already changes the finger pose.
         nextTimePosition = Random.Range(10, 20);
@@ -56,10 +67,24 @@
 
     public void GoChangePosition()
     {
+        if (!isSetupValid)
+        {
+            Debug.LogWarning("HandController on '" + name + "': GoChangePosition ignored because the hand animator setup is invalid (see the earlier errors).", this);
+            return;
+        }
+
+        if (nextPos == lastPos)
+        {
+            Debug.LogWarning("HandController on '" + name + "': GoChangePosition called with no position change pending (hand is at position "
+                + nextPos + "); the animation event probably fired before the hand was opened. Ignored.", this);
+            return;
+        }
+
         float timeFade = 0;
 
         // Fade time from lastPos to nextPos: moves to or from position 2 take 0.5 s, and moves
-        // between 0 and 1 take 1 s. ChangePosition rerolls until the two positions differ.
+        // between 0 and 1 take 1 s. ChangePosition rerolls until the two positions differ, and the
+        // check above rejects calls with no pending change, so every case here sets a fade time.
         switch (lastPos)
         {
             case 0:
@@ -112,13 +137,13 @@
 
     void ChangeWeightFingerMiddle()
     {
-        if(handRight.GetLayerWeight(2)!= rightFingerWeight)
-            handRight.SetLayerWeight(2, Mathf.MoveTowards(handRight.GetLayerWeight(2),rightFingerWeight, 0.01f));
+        if(handRight.GetLayerWeight(MiddleFingerLayer)!= rightFingerWeight)
+            handRight.SetLayerWeight(MiddleFingerLayer, Mathf.MoveTowards(handRight.GetLayerWeight(MiddleFingerLayer),rightFingerWeight, 0.01f));
     }
 
     void Update()
     {
-        if (isPause)
+        if (isPause || !isSetupValid)
             return;
 
         timerFixedPosition += Time.deltaTime;
@@ -165,6 +190,69 @@
 
     void Resume() => isPause = false;
 
+    bool ValidateHandRight()
+    {
+        if (handRight == null)
+        {
+            LogSetupError("handRight is not assigned.");
+            return false;
+        }
+
+        if (handRight.runtimeAnimatorController == null)
+        {
+            LogSetupError("the handRight Animator '" + handRight.name + "' has no Animator Controller.");
+            return false;
+        }
+
+        // Check everything instead of stopping at the first problem, so one run lists every fix.
+        bool isValid = true;
+
+        isValid &= HasParameter("fingerPos", AnimatorControllerParameterType.Int);
+        isValid &= HasParameter("isOpen", AnimatorControllerParameterType.Bool);
+        isValid &= HasParameter("Close", AnimatorControllerParameterType.Trigger);
+
+        if (handRight.layerCount <= MiddleFingerLayer)
+        {
+            LogSetupError("the controller on '" + handRight.name + "' has " + handRight.layerCount
+                + " layer(s), but the middle finger layer is expected at index " + MiddleFingerLayer + ".");
+            isValid = false;
+        }
+
+        // Positions 0 to 2, matching the range ChangePosition picks from.
+        for (int pos = 0; pos < 3; pos++)
+        {
+            string stateName = "hand_right_pos_" + pos;
+            if (!handRight.HasState(0, Animator.StringToHash(stateName)))
+            {
+                LogSetupError("the base layer of '" + handRight.name + "' has no state named '" + stateName + "' to cross-fade to.");
+                isValid = false;
+            }
+        }
+
+        return isValid;
+    }
+
+    bool HasParameter(string parameterName, AnimatorControllerParameterType type)
+    {
+        foreach (AnimatorControllerParameter parameter in handRight.parameters)
+        {
+            if (parameter.name != parameterName)
+                continue;
+
+            if (parameter.type == type)
+                return true;
+
+            LogSetupError("parameter '" + parameterName + "' on '" + handRight.name + "' is a " + parameter.type
+                + " but must be a " + type + ".");
+            return false;
+        }
+
+        LogSetupError("'" + handRight.name + "' has no " + type + " parameter named '" + parameterName + "'.");
+        return false;
+    }
+
+    void LogSetupError(string message) => Debug.LogError("HandController on '" + name + "': " + message, this);
+
     void OnDestroy()
     {
         Main.OnPause -= Pause;
